The UI messaging interface describes transactions that bracket a driver's user interface session, but the frame can only react to them. A frame that subscribes after a transaction has already started cannot tell that it is inside one. It also has no way to end an open transaction when it can no longer handle the driver's UI events, for example when its window is closing. The contract needs to let the frame query whether a transaction is open and end it from its own side. Each transaction event also needs its own clear description of what it means.

Today the interface has three parts. There is a message-type property, an asynchronous send triple of Begin, Cancel and End, and four events. Three of the events mark a transaction: TransactionStarted, TransactionCommitted and TransactionClosed. The fourth, DtmSpecificEventOccured, only reaches the frame while a transaction is open. One shared summary over TransactionStarted explains all three transaction events, and the other two carry no documentation of their own. The comment on DtmSpecificEventOccured makes the frame responsible for handling that event "at any time while the transaction is not committed or closed". That is a heavy duty for a party that has only one view of the transaction state: the events it happened to receive.

That leaves two gaps. First, the state is observable only through edges. The interface is reached through the DtmUiMessaging property of IDtm3, and a frame may well fetch it and subscribe after the driver's UI has already raised TransactionStarted. Such a frame sees no start event and cannot know that DtmSpecificEventOccured may arrive at any moment. Second, the duty to handle events until commit or close has no way out. If the frame must stop, it cannot ask the driver to end the transaction, so the driver keeps raising events into a frame that is shutting down.

I fix both in the interface itself. I add a read-only IsTransactionOpen property. It is true between TransactionStarted and the next TransactionCommitted or TransactionClosed. I also add a CloseTransaction method that asks the driver to close the open transaction without committing it. For completion I reuse the existing TransactionClosed event instead of a new callback or a return value. That keeps one notification path for "the transaction is over", no matter who ended it, and it needs no new delegate types. I use a plain method and not a Begin/End pair. Closing is a request, and the event already reports when it is done.

I considered letting the frame open transactions too. The existing comment gives that role to the driver's UI, and the frame only follows along, so I leave starting where it is. I also considered a state enum with open, committed and closed values. Committed and closed are both just "not open" from the frame's side, so a boolean carries everything the frame can act on.

For edge cases: CloseTransaction with no open transaction is defined as having no effect, so a frame can call it on shutdown without checking first. Closing a transaction does not touch send operations that are in flight. I state that on CancelSendMessages so nobody assumes a close also cancels pending BeginSendMessages calls. The documentation of TransactionClosed now says it fires both when the driver closes on its own and when the frame requests it. The class summary mentions the new query and close ability. The separate summaries of the three events replace the single shared comment, and they also say how IsTransactionOpen relates to each event.

Take two examples. A frame subscribes while the driver's UI has a transaction open. Today it has nothing to read, and the first sign is an unexpected DtmSpecificEventOccured. With the change, IsTransactionOpen returns true right away. In the second example a frame calls CloseTransaction during an open transaction. The driver then raises TransactionClosed, and IsTransactionOpen returns false after that. If the frame calls it again, nothing happens.

Adding members to an interface is a breaking change for anyone who implements it. The driver classes that implement it probably have to gain the property and the method, and I still have to check which ones exist. Code that consumes the interface, such as the DtmUiMessaging property on IDtm3, compiles and behaves as before. The existing members, their signatures and their order stay the same. Tests against an implementation should pin down four things. IsTransactionOpen is false before any start, true after TransactionStarted, and false after either TransactionCommitted or TransactionClosed. CloseTransaction during a transaction raises TransactionClosed exactly once. CloseTransaction outside a transaction raises nothing. A pending send started before the close still completes through EndSendMessages.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Same send pattern as IDtmMessaging, plus transaction events that bracket a user interface
-    /// session.
+    /// session. The frame can also ask whether a transaction is open and end an open transaction
+    /// from its side.
     /// </summary>
     public interface IDtmUiMessaging
     {
@@ -29,6 +30,8 @@
 
         /// <summary>
         /// Cancels an asynchronous message send operation.
+        /// Closing a transaction does not cancel pending send operations; they have to be
+        /// cancelled or ended separately.
         /// </summary>
         /// <param name="asyncResult">The object returned by the Begin method.</param>
 
@@ -42,13 +45,22 @@
         CynorixList<DtmResponseMessage> EndSendMessages(IAsyncResult asyncResult);
 
         /// <summary>
-        /// Start, commit and close mark a transaction; DtmSpecificEventOccured reaches the frame
-        /// only between start and commit or close.
+        /// Raised by the DTM when its user interface opens a transaction. From now on
+        /// DtmSpecificEventOccured may reach the frame and IsTransactionOpen returns true.
         /// </summary>
         event TransactionStartedEventHandler TransactionStarted;
 
+        /// <summary>
+        /// Raised by the DTM when the open transaction is committed. Afterwards IsTransactionOpen
+        /// returns false and no DtmSpecificEventOccured is forwarded until the next start.
+        /// </summary>
         event TransactionCommittedEventHandler TransactionCommitted;
 
+        /// <summary>
+        /// Raised when the open transaction is closed without commit, whether the DTM closes it
+        /// itself or the frame requests it with CloseTransaction. Afterwards IsTransactionOpen
+        /// returns false and no DtmSpecificEventOccured is forwarded until the next start.
+        /// </summary>
         event TransactionClosedEventHandler TransactionClosed;
 
 
@@ -61,5 +73,21 @@
         /// </summary>
         event DtmUiEventOccuredEventHandler DtmSpecificEventOccured;
 
+        /// <summary>
+        /// Indicates whether a transaction is currently open, i.e. TransactionStarted has been
+        /// raised and neither TransactionCommitted nor TransactionClosed has followed yet.
+        /// A frame that subscribes to the transaction events late uses this to learn whether it
+        /// is already inside a transaction.
+        /// </summary>
+        bool IsTransactionOpen { get; }
+
+        /// <summary>
+        /// Asks the DTM to close the open transaction without committing it, for example when
+        /// the frame cannot keep handling DtmSpecificEventOccured any longer. The DTM raises
+        /// TransactionClosed once the transaction is closed. Calling this while no transaction
+        /// is open has no effect.
+        /// </summary>
+        void CloseTransaction();
+
     }
 }
